The check for a leftover transaction provider and the method that cleans one up both accept currentThreadOnly, but passing false changes nothing: only the calling thread is ever examined. A transaction left open by another thread of the same session is reported as absent, and its connection stays open. With false, both should cover every thread of the session. The cleanup should roll back, dispose and unregister each leftover provider, then throw one error describing all of them and naming the thread of each. Results and error text for true, or for the default, must stay as they are.

The two public methods, ExistsCYVETODataProviderInTransactionInCollection and DisposeItExistsCYVETODataProviderInTransactionInCollectionAndThrowException, both declare bool currentThreadOnly = true. The first never reads it: its whole body is a ContainsKey on getDicKey(sessionId.ToGuid()). The second passes it on to the first and then looks the provider up with getDicKey again. So the signature promises a choice that the body does not make.

The cause lies in the key. getDicKey joins the session Guid, an underscore, the managed id of the current thread, another underscore and the thread name. Any lookup that goes through it can only find what the calling thread itself registers. Nothing here starts from the session alone, so false has nothing to act on.

This matters because of what the cleanup is for. The Czech comment above it says the rollback and dispose are there so that the connection pool on the SQL Server does not fill up. If a session leaves a transaction open on one thread and the cleanup runs on another, the method returns false and the connection stays held, along with whatever the open transaction locks on the server.

Take session 11111111-1111-1111-1111-111111111111 with an unnamed thread 7 that registers a provider. The stored key is that Guid followed by "_7_". When unnamed thread 9 calls the existence check with false, the present line asks for the Guid followed by "_9_" and answers false. With the new lines the stored key starts with the Guid and an underscore, so the answer is true. With true, thread 9 still gets false, which is right for that question.

I keep the key format and search by its session part. The obvious alternative is a nested dictionary, session first and thread second, but that touches every method that stores or removes a provider and gives the common single-thread lookup no benefit. A prefix scan runs only when somebody asks for all threads, and the collection only holds providers with an open transaction, so it is probably short. To keep the format in one place, getDicKey builds on a small getDicKeySessionPrefix.

The prefix is safe to match on. The default text of a Guid always has the same length, and the underscore follows directly, so one session's prefix cannot be the start of another session's key. I compare with StringComparison.Ordinal, because these are identifiers and the culture of the thread should have no say in whether they match.

Both public methods then share one private method that takes a snapshot, under the lock, of the matching keys together with their providers. Returning pairs rather than keys matters once other threads are involved: a key found in one locked step could be gone by the next, and the indexer would throw. A null DBGuid gives an empty snapshot, so the existence check still says false and the cleanup still returns false for it.

Order matters within the snapshot. The data provider itself asks this cache whether the session has an entry, using the default argument, and takes the entry out by session id alone, probably when its transaction ends. Both calls resolve to the calling thread's key. If thread 9 rolls back thread 7's provider while thread 9 still has its own entry, the wrong entry could be dropped. So the calling thread's provider comes first in the list. By the time a foreign provider is rolled back, the calling thread's key is already gone and that side effect finds nothing.

For the same reason the cleanup has to unregister a foreign entry by its own key and cannot lean on the provider to do so. I take the key from the snapshot and remove it only if the dictionary still holds the same provider instance. The rollback runs outside the lock, so another thread could in theory end its work and register a fresh provider under the same key in the meantime; the reference check keeps that new one in place. For the calling thread the outcome is the present one: the entry is gone after the cleanup, whether the rollback or this code removes it.

The error text needs care. Today it gives the transaction count, the start time or "-", and the session id. With true that text stays exactly as it is, since there is one provider and nothing is appended. With false each description also ends with ", thread: " and the rest of the key after the prefix, and the descriptions are joined with "; ". Without the thread part, several entries of one session would look nearly alike and the message would not help find the code that leaves the transaction open.

As a second example, let threads 7 and 9 of that session, both unnamed, each have a provider registered, and let thread 9 run the cleanup with false. At present only thread 9's provider is rolled back and described, and thread 7's stays registered. With the new lines thread 9's goes first, then thread 7's, both entries disappear, and one exception carries two descriptions ending in ", thread: 9_" and ", thread: 7_". The trailing underscore is simply the empty thread name.

There are two limits I accept. If a rollback or dispose throws, that exception leaves the method at once, as it does now; providers later in the list stay registered, so they are not lost from view. Rolling back a provider that another thread is still using is also dangerous in itself, and no lock here can make it safe, because the lock covers the collection and not the provider's work. I state in the method's comment that false is meant for when the session's other threads have finished.

Existing callers should notice nothing. The ones I know of pass true or rely on the default, which leads to the same single-key lookup, the same return values and the same message. The public signatures do not change either. The opening comment of the file says a provider is visible only to its own thread and speaks of a single leftover provider, and both statements need rewording.

A test should pin down four things. A provider registered on one thread is invisible from another with true and visible with false. A provider of a different session is never matched or cleaned up. The cleanup with false empties the session's entries across threads and throws once with every thread named, handling the caller's own provider first. And the cleanup with true leaves another thread's provider registered and untouched, and its message has no thread part. Two real threads and a stub ISSWDataProvider that records its calls should be enough.

@@ -2,12 +2,13 @@
  * Keeps process-wide state for database access: data providers that hold an open transaction,
  * per-session connection info, and the lazily built connection and autologin settings collections.
  * A provider is registered under a key made of the session id plus the current thread's managed id
- * and name, so it is visible only to that thread of that session. GetCYVETODataProvider first
+ * and name, so lookups see only that thread of that session, unless the caller asks for all threads
+ * of the session with currentThreadOnly = false. GetCYVETODataProvider first
  * returns the provider registered for the calling session and thread. Otherwise it chooses
  * connection settings (state server, non-logged users, or server and database name) and builds a
  * new ADO.NET provider. The add and remove methods register and unregister a provider around a
- * transaction, and DisposeItExists… rolls back, disposes and unregisters a leftover provider
- * before throwing.
+ * transaction, and DisposeItExists… rolls back, disposes and unregisters the leftover provider of
+ * the calling thread, or those of all threads of the session, before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,44 @@
         /// </summary>
         private string getDicKey(Guid sessionId)
         {
-            return sessionId.ToString() + "_" + Thread.CurrentThread.ManagedThreadId.ToString() + "_" + Thread.CurrentThread.Name;
+            return getDicKeySessionPrefix(sessionId) + Thread.CurrentThread.ManagedThreadId.ToString() + "_" + Thread.CurrentThread.Name;
+        }
+
+        /// <summary>
+        /// The part of the key shared by all threads of one session. The Guid text has a fixed
+        /// length and is closed by the underscore, so it never matches a key of another session.
+        /// </summary>
+        private string getDicKeySessionPrefix(Guid sessionId)
+        {
+            return sessionId.ToString() + "_";
+        }
+
+        /// <summary>
+        /// Snapshot of the registered providers of the session with their keys, empty for a null
+        /// DBGuid. The provider of the calling thread, if there is one, is always first; those of
+        /// other threads follow only when currentThreadOnly is false.
+        /// </summary>
+        private List<KeyValuePair<string, ISSWDataProvider>> getCYVETODataProvidersInTransaction(DBGuid sessionId, bool currentThreadOnly)
+        {
+            List<KeyValuePair<string, ISSWDataProvider>> found = new List<KeyValuePair<string, ISSWDataProvider>>();
+            if (sessionId.IsNull) return found;
+
+            string ownKey = getDicKey(sessionId.ToGuid());
+            lock (dicCYVETODataProvidersInTransaction)
+            {
+                ISSWDataProvider own;
+                if (dicCYVETODataProvidersInTransaction.TryGetValue(ownKey, out own)) found.Add(new KeyValuePair<string, ISSWDataProvider>(ownKey, own));
+
+                if (!currentThreadOnly)
+                {
+                    string sessionPrefix = getDicKeySessionPrefix(sessionId.ToGuid());
+                    foreach (KeyValuePair<string, ISSWDataProvider> entry in dicCYVETODataProvidersInTransaction)
+                    {
+                        if (entry.Key != ownKey && entry.Key.StartsWith(sessionPrefix, StringComparison.Ordinal)) found.Add(entry);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -129,52 +167,72 @@
         }
 
         /// <summary>
-        /// Returns false for a null DBGuid; because the key includes the thread, a provider
-        /// registered on another thread of the same session is not reported.
+        /// Returns false for a null DBGuid. By default a provider registered on another thread of
+        /// the same session is not reported; with currentThreadOnly = false a provider of any
+        /// thread of the session is.
         /// </summary>
         public bool ExistsCYVETODataProviderInTransactionInCollection(DBGuid sessionId, bool currentThreadOnly = true)
         {
-            lock (dicCYVETODataProvidersInTransaction) return !sessionId.IsNull && dicCYVETODataProvidersInTransaction != null && dicCYVETODataProvidersInTransaction.ContainsKey(getDicKey(sessionId.ToGuid()));
+            return getCYVETODataProvidersInTransaction(sessionId, currentThreadOnly).Count > 0;
         }
 
         /// <summary>
         /// Returns false when nothing is registered; when a provider is found it always throws
-        /// after cleaning up, so it never returns true.
+        /// after cleaning up, so it never returns true. With currentThreadOnly = false the
+        /// providers of all threads of the session are cleaned up and described in one exception.
+        /// Use that only when the other threads of the session have finished their work, because
+        /// their transactions are rolled back from the calling thread.
         /// </summary>
         public bool DisposeItExistsCYVETODataProviderInTransactionInCollectionAndThrowException(DBGuid sessionId, bool currentThreadOnly = true)
         {
             bool dbTransactionIsActual, retVal;
-                    dbTransactionIsActual = ExistsCYVETODataProviderInTransactionInCollection(sessionId, currentThreadOnly);
+                    List<KeyValuePair<string, ISSWDataProvider>> leftovers = getCYVETODataProvidersInTransaction(sessionId, currentThreadOnly);
+                    dbTransactionIsActual = leftovers.Count > 0;
                     if (dbTransactionIsActual)
                     {
                         // pro binky - do toho se dostanou jen kdyz soubezny. prikazy probihaji postupne, 
                         // proto pokud nesedi sessionId, pak to nejspi znamena, ze connection neni v commited stavu.
                         // zde je potreba connection udelat rollback a dispose - aby se nepreplnil connection pool na SQLServeru
-                        ISSWDataProvider ssqldp;
-                        // Only the lookup is under the lock; rollback and dispose run outside it.
-                        lock (dicCYVETODataProvidersInTransaction) ssqldp = dicCYVETODataProvidersInTransaction[getDicKey(sessionId.ToGuid())];
-                        // The message is built before the rollback so it shows the transaction
-                        // count and start time as they were found.
-                        string exc = "uncommited transaction was detected and rollbacked, transactionCout: " + ssqldp.TransactionInfo.TransactionCout.ToString() + 
-                            ", transactionStart: " + ((ssqldp.TransactionInfo.TransactionStart.HasValue)? ssqldp.TransactionInfo.TransactionStart.Value.ToString() : "-") + 
-                            ", sessionId: " + sessionId.ToString();
-                        
-                        #region pro jistotu odstranit uncommited version z cache
-                        // pokud nepouziju pro ROLLBACK ted neco jineho nez ADO connection, pak to muze zpusobit neco tezko definovatelneho, kdyz nasledne bude ROLLBACK kvuli neodstraneni zaznamu v cache vyradit nove pouzity initConnection (pokud sessionId bude stejne)
-                        ssqldp.RollbackTransaction();
-                        // Dispose follows the rollback so the connection is released only after
-                        // the open transaction is undone.
-                        ssqldp.CYVETODispose();
-
-                        // Removing the entry makes a later GetCYVETODataProvider call for this
-                        // session and thread create a new provider instead of returning the
-                        // disposed one.
-                        if (ExistsCYVETODataProviderInTransactionInCollection(sessionId)) lock (dicCYVETODataProvidersInTransaction) dicCYVETODataProvidersInTransaction.Remove(getDicKey(sessionId.ToGuid()));
-                        #endregion
-
-                        // Thrown after cleanup, so the caller gets the error while the connection
-                        // has already been rolled back, disposed and unregistered.
-                        throw new Exception(exc);
+                        string sessionPrefix = getDicKeySessionPrefix(sessionId.ToGuid());
+                        List<string> messages = new List<string>();
+                        // The provider of the calling thread goes first: removal by session id
+                        // during a rollback works with the calling thread's key, so that entry has
+                        // to be gone before providers of other threads are rolled back.
+                        foreach (KeyValuePair<string, ISSWDataProvider> leftover in leftovers)
+                        {
+                            // Rollback and dispose run outside the lock.
+                            ISSWDataProvider ssqldp = leftover.Value;
+                            // The message is built before the rollback so it shows the transaction
+                            // count and start time as they were found.
+                            string exc = "uncommited transaction was detected and rollbacked, transactionCout: " + ssqldp.TransactionInfo.TransactionCout.ToString() +
+                                ", transactionStart: " + ((ssqldp.TransactionInfo.TransactionStart.HasValue)? ssqldp.TransactionInfo.TransactionStart.Value.ToString() : "-") +
+                                ", sessionId: " + sessionId.ToString();
+                            // The rest of the key is the managed id and name of the owning thread.
+                            if (!currentThreadOnly) exc += ", thread: " + leftover.Key.Substring(sessionPrefix.Length);
+                            messages.Add(exc);
+
+                            #region pro jistotu odstranit uncommited version z cache
+                            // pokud nepouziju pro ROLLBACK ted neco jineho nez ADO connection, pak to muze zpusobit neco tezko definovatelneho, kdyz nasledne bude ROLLBACK kvuli neodstraneni zaznamu v cache vyradit nove pouzity initConnection (pokud sessionId bude stejne)
+                            ssqldp.RollbackTransaction();
+                            // Dispose follows the rollback so the connection is released only after
+                            // the open transaction is undone.
+                            ssqldp.CYVETODispose();
+
+                            // Removing the entry makes a later GetCYVETODataProvider call for that
+                            // session and thread create a new provider instead of returning the
+                            // disposed one. A different provider registered under the same key in
+                            // the meantime is left alone.
+                            lock (dicCYVETODataProvidersInTransaction)
+                            {
+                                ISSWDataProvider registered;
+                                if (dicCYVETODataProvidersInTransaction.TryGetValue(leftover.Key, out registered) && object.ReferenceEquals(registered, ssqldp)) dicCYVETODataProvidersInTransaction.Remove(leftover.Key);
+                            }
+                            #endregion
+                        }
+
+                        // Thrown after cleanup, so the caller gets the error while every found
+                        // connection has already been rolled back, disposed and unregistered.
+                        throw new Exception(string.Join("; ", messages.ToArray()));
                     }
             retVal =  dbTransactionIsActual;
             return retVal;
